The list tests for machines and planned maintenance only check that a filter narrows the rows. They never check that clearing the filter brings the full list back. A filter that dropped group headers or items for good, or left them in the wrong order, would pass today. Both lists should prove that an empty filter restores every row in its original order.

Both list tests follow the same pattern. They set `FilterText` to a few values and compare what `Rows(view)` shows. The machines test first checks the full grouped layout (Erdbau, Bagger, M200, Radlader, M100, Hochbau, Krane, K300). It then narrows with "BAGGER" and "k3", ends on "Walze" with no rows at all, and goes straight on to pull-to-refresh. The maintenance test checks the loaded `list.Services` order and narrows with "werkhof" and "reparatur". It ends on "Turmdrehkran" with an empty view.

Neither test sets the filter back to empty. That reverse path is where grouping code usually breaks. Headers are dropped when a group has no matches, and they must be rebuilt when matches return. Items must also come back in the sorted order rather than in whatever order the filter last produced.

The refresh in the machines test does not cover this. It replaces the collection and only asserts `list.Machines.Count` is 3. That is the view model's data, not the rows the `RadListView` shows. So a list that stays empty on screen after the filter is cleared would go unnoticed.

I want each test to set `FilterText = ""` right after its "no match" step and compare `Rows(view)` to the full expected sequence. For machines that is the same eight-entry array asserted at the start, read through `Inr` so headers and items are both checked.

For maintenance, the filtered assertions already cast the rows to `MaintenanceItemViewModel`, so the view holds only items. After clearing, the rows should read M200, M100, W500, the date order the test asserts for `list.Services`. Putting the check after the empty state is deliberate. It is the hardest case, because every header and item has to be recreated from nothing, not merely shown again.

I also considered reapplying a second filter after clearing, to show filters do not stack. That would rest on which other fields of each machine contain the text, and this file does not show those fields. Clearing to the empty string rests only on what the file already asserts, so I keep the new checks to that. In the machines test the clear also happens before the refresh. The refresh then runs with no filter active, which keeps the existing count assertion meaningful and unchanged.

Concretely, in the machines test "Walze" leaves `Rows(view)` empty. With the new step, `""` must yield all eight entries again, with M200 under Bagger ahead of M100 under Radlader. In the maintenance test "Turmdrehkran" gives no rows. `""` must give M200, M100, W500, with W500, the unknown machine, still last.

No helpers change. The existing comment before the refresh stays true, because refresh still replaces `Machines` and waits for `IsBusy` to end.

@@ -69,6 +69,10 @@
             // With no match not even headers are left.
             list.FilterText = "Walze";
             Assert.Empty(Rows(view));
+            // Clearing the filter after nothing matched rebuilds every dropped header and brings
+            // the machines back in their original grouped order, not in the last filtered one.
+            list.FilterText = "";
+            Assert.Equal(new[] { "Erdbau", "Bagger", "M200", "Radlader", "M100", "Hochbau", "Krane", "K300" }, Rows(view).Select(Inr));
 
             // Setting the pull-to-refresh flag starts a reload; the test waits until a new
             // Machines collection has replaced the old one and loading has ended.
@@ -276,6 +280,11 @@
             Assert.Equal(new[] { "M200" }, Rows(view).Cast<MaintenanceItemViewModel>().Select(m => m.Model.InvNo));
             list.FilterText = "Turmdrehkran";
             Assert.Empty(Rows(view));
+
+            // An empty filter shows every entry again, still sorted by date with the unknown
+            // machine W500 last, exactly as the loaded services.
+            list.FilterText = "";
+            Assert.Equal(new[] { "M200", "M100", "W500" }, Rows(view).Cast<MaintenanceItemViewModel>().Select(m => m.Model.InvNo));
         }
 
         [Fact]
